The event pattern class repeats itself in two areas. The setters for IsPlanned and Category spell out the same store-then-notify sequence, and the save validation spells out the same "text must not be empty" rule for the code and for the name, with the uniqueness rule for the code hanging off one of them through an else. Each repetition can drift apart when another field or required text is added. We want each rule stated once and the save validation to read as a short list of checks. Messages, their order, the property notifications and the public members must all stay exactly as they are.

Two small patterns are written out twice here. The setters of IsPlanned and Category both assign the backing field and then call OnPropertyChanged with the property's own name. OnBeforeSave tests both Shortcut and Name with string.IsNullOrEmpty and adds an error when the text is missing. Nothing is broken, but every new field or required text means copying one of these shapes again, and a copy that forgets the notification or tests the wrong property is easy to overlook.

For the setters I want one private generic method, SetAndNotify, that takes the field by ref, the new value and the property name. It assigns first and notifies second, because a listener that reads the property while handling the notification has to see the new value. Taking the field by ref is what lets a single body serve both a bool and a string without boxing or a lookup by name.

I am deliberately not adding an "only if changed" test to SetAndNotify, although such helpers often carry one. Today, assigning true to IsPlanned when it is already true still raises the notification. Suppressing it would be a change in behaviour, and the base class may well rely on that call for more than refreshing a view; I would have to check that before touching it. So setting Category from "A" to "A" notifies once under the present setter and once under the new one.

I also keep passing the property name as a string literal. Having the compiler supply the caller's name would be shorter, but it needs an extra import and a newer framework than I can assume from this code. The literals "IsPlanned" and "Category" are the ones already in use, so any subscriber comparing names keeps working.

In the validation, the awkward part is the else between the two rules for the code. It is there because the uniqueness check must run only when a code is present, as the comment says, so that an empty code gives one error and not two. If I only pulled out the emptiness test as a method that adds an error, that dependency would be lost. So RequireText returns a bool: true when the text is present, false after it has added the message. The code rule then becomes RequireText(...) && ExistsEvent(this), and short-circuiting keeps the duplicate lookup from running for an empty code.

That combined rule goes into its own method, CheckShortcut, together with the comment that explains it. OnBeforeSave is then three statements, one each for the code, the name and the work center. I leave the work center line alone: it compares WorkCenterId with ZeroId and adds a warning, not an error, so it shares neither the test nor the outcome with the text checks, and forcing it into the same helper would take more parameters than it saves.

Two inputs show that the results match. With Shortcut and Name both empty, the present code adds "Brak kodu Zdarzenia!", skips the duplicate check and then adds "Brak nazwy Zdarzenia!". In the new form RequireText adds the first message and returns false, ExistsEvent is not called, and the second RequireText adds the name message, so the texts and their order are the same. With Shortcut "A1" already used by another row and Name "Montaż", the present code adds only "Zdarzenie o kodzie A1 już istnieje!"; in the new form both RequireText calls return true and that same single error comes from CheckShortcut. A whitespace code such as " " counts as present in both, since the test is still string.IsNullOrEmpty.

I keep the full Polish sentences at the call sites and do not assemble them from a shared "Brak ... Zdarzenia!" template. The nouns are inflected, and a whole sentence can still be found by searching for what the user saw. Passing Result to the helpers is no different from what the hook itself does: the errors land on the same object that OnBeforeSave receives.

The new methods are all private, so callers are unaffected. ScheduleEvent reads IsPlanned from its event and ManufactureModule creates Event instances; both keep the same property types and accessors, and ExistsEvent stays public and static with the same signature. A test should pin the list of errors for an empty code with an empty name, for a taken code with a valid name, and for a valid pair without a work center, which gives only the warning. It should also assert that each of the two setters raises exactly one notification under its own name, including when the value does not change.

@@ -27,11 +27,7 @@
         public bool IsPlanned
         {
             get { return _isPlanned; }
-            set
-            {
-                _isPlanned = value;
-                OnPropertyChanged("IsPlanned");
-            }
+            set { SetAndNotify(ref _isPlanned, value, "IsPlanned"); }
         }
 
         private string _category;
@@ -40,11 +36,7 @@
         public string Category
         {
             get { return _category; }
-            set
-            {
-                _category = value;
-                OnPropertyChanged("Category");
-            }
+            set { SetAndNotify(ref _category, value, "Category"); }
         }
 
         private DbSet<LaborEvent> _laborEvents;
@@ -56,11 +48,8 @@
 
         protected override void OnBeforeSave(Result result)
         {
-            // The uniqueness check runs only when a code is present, so an empty code yields one
-            // error, not two.
-            if (string.IsNullOrEmpty(Shortcut)) result.AddError("Brak kodu Zdarzenia!");
-            else if (ExistsEvent(this)) result.AddError("Zdarzenie o kodzie " + Shortcut + " już istnieje!");
-            if (string.IsNullOrEmpty(Name)) result.AddError("Brak nazwy Zdarzenia!");
+            CheckShortcut(result);
+            RequireText(result, Name, "Brak nazwy Zdarzenia!");
             if (WorkCenterId == ZeroId) result.AddWarning("Nie wybrano Stanowiska Roboczego!");
         }
 
@@ -68,6 +57,26 @@
         {
             if (LaborEvents.Any())
                 result.AddError("Wzorzec zdarzenia został użyty w realizacji produkcji!");
+        }
+
+        private void CheckShortcut(Result result)
+        {
+            // The uniqueness check runs only when a code is present, so an empty code yields one
+            // error, not two.
+            if (RequireText(result, Shortcut, "Brak kodu Zdarzenia!") && ExistsEvent(this))
+                result.AddError("Zdarzenie o kodzie " + Shortcut + " już istnieje!");
+        }
+
+        // Adds the message as an error when the text is missing. Returns true when the text is
+        // present, so that a further check on the same value can be chained after it.
+        private static bool RequireText(Result result, string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                result.AddError(message);
+                return false;
+            }
+            return true;
         }
 
         public static bool ExistsEvent(Event ev)
@@ -82,5 +91,13 @@
             base.Clear();
             _laborEvents = null;
         }
+
+        // The field is assigned before the notification, so listeners read the new value. The
+        // notification is raised on every assignment, even when the value stays the same.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
